The sharpen-and-denoise filter only lets its two strengths be set one at a time, while a frame may be going through it on another thread. A frame can then be processed with the new sharpness and the old denoise, a combination nobody asked for. Callers need a way to change both strengths together so that every frame gets a matching pair. Setting either strength alone must keep working.

The native call takes its strengths by reading `_sharpness` and `_denoise` as two separate arguments, and the comment on `TransformImage` says plainly that no lock is taken. The `Denoise` setter writes straight to its field. The pipeline helper assigns `Sharpness` and then `Denoise`, as two statements. Nothing ties those two writes together, so a transform running on another thread can land between them.

Suppose both strengths are 0 and a caller wants 14 and 10. Today a frame that reaches the native call after the first assignment but before the second runs with 14 and 0. The reverse mix is possible too: the call reads `_sharpness` as 0, both assignments complete, and it then reads `_denoise` as 10. With a combined setter called `SetStrengths`, and the pair copied under the same lock, that frame gets either 0 and 0 or 14 and 10.

The lock has to cover both sides. Writing the pair under a lock achieves nothing if the transform still reads the fields one by one, so I copy them into locals inside the lock and pass the locals on. I keep the native call itself outside the lock; otherwise a caller moving a slider would wait for a whole frame to finish. Bundling the strengths into one immutable object behind a single reference would also give a consistent read, but each single-value setter would then become a read-modify-write that could lose a concurrent update. A small lock leaves those properties alone.

The single setters do not take the lock, and they do not need to. If `Denoise` is assigned while `SetStrengths` is halfway through, the outcome is the same as if one had run wholly before the other. Two separate property assignments can still be split by a frame, exactly as now, so the pipeline helper only benefits once it moves to the combined call; that is a follow-up outside this class. Reading the two properties back one after the other is likewise still two reads. The new method stores its arguments as they come, matching the `Denoise` setter: 25 is kept as 25 although the attribute gives 20 as the upper end. Clamping in one path and not the other would be surprising. The lock is a plain private field and the new member is a method without the range attribute, so I expect the parameter controls to stay as they are, though how they are discovered is worth checking.

The comment about no lock being taken becomes false and has to describe the new guarantee. A test should call `SetStrengths(14, 10)` and check that `Sharpness` and `Denoise` return those values, then assign `Denoise` alone and check that `Sharpness` stays at 14. The guarantee for a running transform is harder to pin down, because the values go directly to native code. A stress test could alternate two pairs and compare every output with the two expected images.

@@ -51,6 +51,27 @@
         [ImageTransformRangeParamater("Denoise", 0, 20, 0)]
         public int Denoise { get { return _denoise; } set { _denoise = value; } }
 
+        /// <summary>
+        /// Held while the two strengths are written or read as a pair. The single setters do not
+        /// need it, since each of them writes only one value.
+        /// </summary>
+        private readonly object _strengthLock = new object();
+
+        /// <summary>
+        /// Sets both strengths at once, so that a transform running on another thread uses either
+        /// the old pair or the new pair. Values are stored without clamping, as in the setters.
+        /// </summary>
+        /// <param name="sharpness">New value for Sharpness.</param>
+        /// <param name="denoise">New value for Denoise.</param>
+        public void SetStrengths(int sharpness, int denoise)
+        {
+            lock (_strengthLock)
+            {
+                _sharpness = sharpness;
+                _denoise = denoise;
+            }
+        }
+
         public SharpnessDenoise()
             : base("SharpnessDenoise", new ImageType[] { ImageType.YUV8PLANAR })
         {
@@ -58,8 +79,8 @@
         }
 
         /// <summary>
-        /// No lock is taken, so each call reads whatever strengths are current when it reaches the
-        /// native call.
+        /// Each call uses the strengths that are current just before the native call. A pair stored
+        /// by SetStrengths is never seen half written; separate property assignments may be.
         /// </summary>
         protected override ImageDescriptor TransformImage(ImageDescriptor src, ImageTransformParameters param)
         {
@@ -94,9 +115,18 @@
             using (var src_image = src.GetImageData(ImageLockMode.ReadOnly, src.Type))
             using (var dest_image = dest.GetImageData(ImageLockMode.WriteOnly, dest.Type))
             {
+                // Copy the pair under the lock, but run the native code outside it so that
+                // SetStrengths never waits for a whole frame.
+                int sharpness;
+                int denoise;
+                lock (_strengthLock)
+                {
+                    sharpness = _sharpness;
+                    denoise = _denoise;
+                }
                 // The source is locked read-only and the destination write-only, so the native
                 // routine must fill every output pixel itself.
-                NativeMethods.transform_sharpness_denoise(dest_image.GetImgDescriptor(), src_image.GetImgDescriptor(), _sharpness, _denoise, Algorithm.OptimizationSettingOptBase);
+                NativeMethods.transform_sharpness_denoise(dest_image.GetImgDescriptor(), src_image.GetImgDescriptor(), sharpness, denoise, Algorithm.OptimizationSettingOptBase);
             }
             return dest;
         }
